Today any one-unit majority on a capture point starts the capture countdown, so three units against two takes the point just as surely as five against none. Designers want to set, per point, how large a lead a side needs before it can claim that point. Any smaller lead should count as contested, the same as a tie. The default must keep today's behaviour so existing scenes play the same.

Analiz runs every three seconds on the counts that UnitsDist collected. It sends any non-tie to OnUpdateBuild, which claims for whichever side has more units. A tie goes through the other branch: on an unowned point it calls RestTimerBuild and clears Pobeditel, and on an owned point it leaves everything alone. So the only threshold is "not equal", and a single extra unit decides who starts the countdown. There is nothing on the component that lets a point be made harder to take.

The cleanest way is to widen what Analiz treats as a tie. I add a public int on the component next to distanceToTarget, with a default of 1. Analiz then claims only when the absolute difference between ColiderMy and ColiderEnemy reaches that margin. The contested branch uses the complementary test, difference below the margin, in place of equality. OnUpdateBuild does not need to change. It is only reached when the difference is at least 1, so its own > and < comparisons still pick the right side. Putting the margin into OnUpdateBuild or ZahvatZdanie would be wrong. ZahvatZdanie is also called directly for BaseRed and BaseBlue points, and those must keep claiming unconditionally. Leaving them untouched keeps the base behaviour exactly as it is.

The edge case is a margin of zero or less. With the plain test, a tie would satisfy "difference ≥ margin" and go to OnUpdateBuild, which does nothing on equal counts. The tie-reset branch would then never fire and a stale timer would stay visible. To avoid that, Analiz clamps the value with Mathf.Max(1, captureMargin) into a local before both tests. The doc comment says values below 1 act as 1. The header comment says the side "with more units" claims, which stops being exact once the margin exceeds 1, so I reword it. The example comment in Analiz also gets a line about the margin. Existing scene setups that build zones do not set the new field, so they get 1 and behave as before.

Examples. With 3 "my" against 1 "enemy" the difference is 2. That is at least 1 and also at least 2, so ZahvatZdanie(1) is called under the default and under a margin of 2, as it is today. With 3 against 2 the difference is 1. Today and under the default margin that still calls ZahvatZdanie(1). With a margin of 2 it counts as contested instead: an unowned point gets RestTimerBuild and Pobeditel 0, and an owned point is left as it stands. With 2 against 2 nothing changes under any margin.

A test should pin down three things. A zone with margin 2 and a 3-versus-2 crowd never becomes owned and keeps its timer hidden. The same zone with 3 versus 1 captures as usual, with Territoria, the flag, Zavod and Comanda set for side 1. A margin of 0 behaves like 1 on a tie.

@@ -1,7 +1,8 @@
 /*
  * Runs a capture point. Every 3 seconds UnitsDist counts the "my" and "enemy" units from
  * UnitManager.allUnitsList within distanceToTarget + 10. Also every 3 seconds, Analiz lets the
- * side with more units claim the point through ZahvatZdanie. A point tagged BaseRed or BaseBlue
+ * side that leads by at least captureMargin units (default 1) claim the point through
+ * ZahvatZdanie. A smaller lead counts as contested, like a tie. A point tagged BaseRed or BaseBlue
  * always claims for side 1 or 2. A claim runs the TimeObject countdown. When it shows "00:00" and
  * the same side claimed on the previous pass, the flag and border change, Territoria records the
  * owner, and the Zavod factory is switched on for that side.
@@ -27,6 +28,12 @@
 	/// counted out to 50.
 	/// </summary>
 	public int distanceToTarget = 40;
+	/// <summary>
+	/// How many units more than the other side are needed to claim the point. With the default 1
+	/// any majority claims; with 2, three against two counts as contested like a tie. Values below
+	/// 1 act as 1. Base points tagged BaseRed or BaseBlue ignore it.
+	/// </summary>
+	public int captureMargin = 1;
 	public GameObject FlagO;
 	public GameObject GranicaO;
 	public void OnDrawGizmos() {
@@ -75,17 +82,18 @@
 	public IEnumerator Analiz () {
  	   if (tag == "BaseRed"){ZahvatZdanie(1);}
  	   if (tag == "BaseBlue"){ZahvatZdanie(2);}
+ 	       int margin = Mathf.Max(1, captureMargin);
  	       // Example: 3 "my" against 1 "enemy" calls ZahvatZdanie(1); 2 against 2 claims for
- 	       // nobody.
+ 	       // nobody. With captureMargin 2, 3 against 2 is contested and claims for nobody too.
  	       if (ColiderMy > 0 || ColiderEnemy > 0) {
- 	               if (ColiderMy != ColiderEnemy) {
+ 	               if (Mathf.Abs(ColiderMy - ColiderEnemy) >= margin) {
  	                      OnUpdateBuild ();
  	                   }
  	       }
  	       if (ColiderMy > 0 || ColiderEnemy > 0) {
- 	               // A tie resets the timer only while the point is unowned; on an owned point the
- 	               // timer and Pobeditel are left as they are.
- 	               if(ColiderMy == ColiderEnemy && Territoria == 0 ) {
+ 	               // A tie or a lead below the margin resets the timer only while the point is
+ 	               // unowned; on an owned point the timer and Pobeditel are left as they are.
+ 	               if(Mathf.Abs(ColiderMy - ColiderEnemy) < margin && Territoria == 0 ) {
  	                     RestTimerBuild();
  	                     Pobeditel = 0 ;
  	                   }
